The equation above the pan never appears. The controller asks both pans to show it or flash it, but showing does nothing, so the player only ever gets the hidden state. Even if it were shown, any number of 20 or more would be written with a leading 1, giving a false sum.

Showing the equation should make it visible, and flashing should really blink it and leave it hidden. Two-digit numbers should read correctly. A flash still in progress must not hide an equation shown afterwards, nor reveal the next round's equation early.

The equation box has two public switches, and only one of them works. closeSuanshi sets suanshiContaon.active to false, while showSuanshi has an empty body. setData calls closeSuanshi right after the box is built, so every round starts with the equation hidden, and nothing in the show path brings it back. The summary comment on the method says it shows the equation box, so I read the empty body as a gap, not a decision.

flashShow suffers from the same hole. TFlashShow alternates showSuanshi and closeSuanshi with waits of 0.2 seconds, then a final show held for 1 second before the last close. Under the present lines every show step does nothing and every close step hides something already hidden, so the whole sequence runs for 1.8 seconds with no visible effect. The controller calls both flashShow and showSuanshi on the two pans, so the intent is there on the calling side too.

Once the box can be seen, its contents matter. Each of the three numbers is drawn by its own copy of the same block: above 9 it places two sprites at x -20 and 20, otherwise one at x 0. The units sprite uses the remainder by 10, but the tens sprite is always "default" + 1. That is right from 10 to 19 and wrong beyond. Whether a level really deals totals above 19 still has to be checked, but the drawing code should not depend on it.

Take _num 23 with winNum1 9 and winNum2 14. The present lines build 9, plus, 1 and 4, equals, then 1 and 3, so the equation would claim that 9 + 14 = 13. With the new lines the third number is built from "default2" and "default3" and reads 23. For _num 15 the result is the same as now: "default1" at x -20 and "default5" at x 20.

The smallest repair for the digits would be to replace the constant with a division by 10 in three places. I prefer one private method, addSuanshiNum, because the three blocks differ only in parent, value and image name, and the same mistake sits in all three precisely because they were copied. The method walks the decimal digits of the value and places each sprite 40 units after the previous one, centred on the parent. One digit lands at 0 and two land at -20 and 20, which matches the present layout.

I also keep the image names. A single digit keeps the bare name, such as numimg1, and two digits get the suffixes 1 and 2, giving numimg11 and numimg12 for the first number, numimg31 and numimg32 for the second, and numimg51 and numimg52 for the third. Scale 0.35 and numColor carry over as well. Probably nothing looks these objects up by name, but there is no reason to disturb them.

A three-digit value would put sprites at -40, 0 and 40. Beside an operator at x -84 and a first number centred at -154 that gets tight, yet it still spells the right number. I do not add scaling for it, since nothing here suggests that the game goes that high.

Making showSuanshi work brings a timing problem to life that is harmless today. A flash lasts 1.8 seconds. If the controller calls showSuanshi for a correct answer while an earlier flash is still going, the coroutine's last step would hide the equation again. Worse, if setData starts a new round during a flash, suanshiContaon already points at the new box, and the next show step would reveal the new round's equation too early.

So an explicit show or close has to end a running flash. Both methods call StopCoroutine with the name TFlashShow before they act. Since setData already calls closeSuanshi after building the new box, a leftover flash from the previous round is stopped at that same point, with no further call there. Unity only stops a coroutine by name if it was started by name, so flashShow has to switch to the string form, the way setData already starts TShowTuoPan. It also stops any flash already under way, so two quick requests give one clean blink instead of two interleaved ones.

That has a consequence inside the coroutine. It can no longer call showSuanshi and closeSuanshi, because the first step would stop the very flash that is running and it would never get past its first wait. TFlashShow therefore sets suanshiContaon.active directly, keeping the same order and the same waits. A separate running flag checked after each wait would also work, but it adds state to keep in step where stopping the coroutine is enough.

In showSuanshi I check that suanshiContaon exists before activating it. Today a call before any round is built is harmless because the method is empty, and it should stay harmless. closeSuanshi keeps its unguarded assignment, as that behaviour is not part of this problem. The comment above the closeSuanshi call in setData says that flashShow is what toggles the box afterwards; it needs to mention showSuanshi and the stopped flash as well.

Tests should pin down several things in guanka 1. After setData the box is inactive; after showSuanshi it is active and stays so even if a flash was running. After flashShow it is active during the first 0.2 seconds and inactive once the sequence ends. Calling setData in the middle of a flash leaves the new box inactive for good. For the digits, values of 7, 15, 20 and 23 are enough: one sprite, the unchanged teens case, a zero in the units, and a tens digit other than 1.

@@ -104,24 +104,7 @@
 				flag = string.Empty;
 				GameObject num1 = UguiMaker.newGameObject ("num1Go", suanshiContaon.transform);
 				num1.transform.localPosition = new Vector3 (-154, 0, 0);
-				// The tens sprite is fixed to 1, so this two-digit layout matches values from 10
-				// to 19 only.
-				if (winNum1 > 9) {
-					Image numsprit1 = UguiMaker.newImage ("numimg11", num1.transform, "public", "default" + 1, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (-20, 0, 0);
-					numsprit1.color = numColor;
-					int ge = winNum1 % 10;
-					Image numsprit2 = UguiMaker.newImage ("numimg12", num1.transform, "public", "default" + ge, true, LoadResourcesEnum.Ab);
-					numsprit2.transform.localScale = Vector3.one * 0.35f;
-					numsprit2.transform.localPosition = new Vector3 (20, 0, 0);
-					numsprit2.color = numColor;
-				} else {
-					Image numsprit1 = UguiMaker.newImage ("numimg1", num1.transform, "public", "default" + winNum1, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (0, 0, 0);
-					numsprit1.color = numColor;
-				}
+				addSuanshiNum (num1.transform, "numimg1", winNum1);
 				GameObject type = UguiMaker.newGameObject ("typeGo", suanshiContaon.transform);
 				type.transform.localPosition = new Vector3 (-84, 0, 0);
 				Image jiahao = UguiMaker.newImage ("type", type.transform, "numberbalance_sprite", "s_add", true, LoadResourcesEnum.Ab);
@@ -130,22 +113,7 @@
 
 				GameObject num2 = UguiMaker.newGameObject ("num2Go", suanshiContaon.transform);
 				num2.transform.localPosition = new Vector3 (-11, 0, 0);
-				if (winNum2 > 9) {
-					Image numsprit1 = UguiMaker.newImage ("numimg31", num2.transform, "public", "default" + 1, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (-20, 0, 0);
-					numsprit1.color = numColor;
-					int ge = winNum2 % 10;
-					Image numsprit2 = UguiMaker.newImage ("numimg32", num2.transform, "public", "default" + ge, true, LoadResourcesEnum.Ab);
-					numsprit2.transform.localScale = Vector3.one * 0.35f;
-					numsprit2.transform.localPosition = new Vector3 (20, 0, 0);
-					numsprit2.color = numColor;
-				} else {
-					Image numsprit1 = UguiMaker.newImage ("numimg3", num2.transform, "public", "default" + winNum2, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (0, 0, 0);
-					numsprit1.color = numColor;
-				}
+				addSuanshiNum (num2.transform, "numimg3", winNum2);
 				GameObject type2 = UguiMaker.newGameObject ("type2Go", suanshiContaon.transform);
 				type2.transform.localPosition = new Vector3 (66, 0, 0);
 				Image dengyu = UguiMaker.newImage ("type", type2.transform, "numberbalance_sprite", "s_deng", true, LoadResourcesEnum.Ab);
@@ -154,22 +122,7 @@
 
 				GameObject num3 = UguiMaker.newGameObject ("num3Go", suanshiContaon.transform);
 				num3.transform.localPosition = new Vector3 (146, 0, 0);
-				if (_num > 9) {
-					Image numsprit1 = UguiMaker.newImage ("numimg51", num3.transform, "public", "default" + 1, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (-20, 0, 0);
-					numsprit1.color = numColor;
-					int ge = _num % 10;
-					Image numsprit2 = UguiMaker.newImage ("numimg52", num3.transform, "public", "default" + ge, true, LoadResourcesEnum.Ab);
-					numsprit2.transform.localScale = Vector3.one * 0.35f;
-					numsprit2.transform.localPosition = new Vector3 (20, 0, 0);
-					numsprit2.color = numColor;
-				} else {
-					Image numsprit1 = UguiMaker.newImage ("numimg5", num3.transform, "public", "default" + _num, true, LoadResourcesEnum.Ab);
-					numsprit1.transform.localScale = Vector3.one * 0.35f;
-					numsprit1.transform.localPosition = new Vector3 (0, 0, 0);
-					numsprit1.color = numColor;
-				}
+				addSuanshiNum (num3.transform, "numimg5", _num);
 			} else {
 				// In other guanka the two side weights become "wen" weights with colliders, since
 				// iswen is also passed as isBox, and the pan total starts at 0.
@@ -231,7 +184,8 @@
 		} else {
 			tuopan.transform.SetAsLastSibling ();
 		}
-		// The equation is hidden as soon as it is built; flashShow is what toggles it afterwards.
+		// The equation is hidden as soon as it is built, which also stops a flash left over from
+		// the previous round; showSuanshi and flashShow bring it up afterwards.
 		closeSuanshi ();
 		// Started by name; the drop begins after a 0.5 s delay.
 		StartCoroutine ("TShowTuoPan");
@@ -274,6 +228,22 @@
 	private GameObject num1Go {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// 在算式里面拼出一个数字
+	/// </summary>
+	private void addSuanshiNum (Transform _parent, string _name, int _value)
+	{
+		string digits = _value.ToString ();
+		for (int i = 0; i < digits.Length; i++) {
+			// A single digit keeps the bare name at x 0; two digits sit at x -20 and 20.
+			string imgName = digits.Length > 1 ? _name + (i + 1) : _name;
+			Image numsprit = UguiMaker.newImage (imgName, _parent, "public", "default" + digits [i], true, LoadResourcesEnum.Ab);
+			numsprit.transform.localScale = Vector3.one * 0.35f;
+			numsprit.transform.localPosition = new Vector3 (i * 40 - (digits.Length - 1) * 20, 0, 0);
+			numsprit.color = numColor;
+		}
 	}
 
 	private void setSuanshi (int _num)
@@ -322,6 +292,11 @@
 	/// </summary>
 	public void showSuanshi ()
 	{
+		// A flash still running would hide the equation again at its end.
+		StopCoroutine ("TFlashShow");
+		if (null != suanshiContaon) {
+			suanshiContaon.active = true;
+		}
 
 	}
 	/// <summary>
@@ -329,27 +304,31 @@
 	/// </summary>
 	public void closeSuanshi ()
 	{
+		StopCoroutine ("TFlashShow");
 		suanshiContaon.active = false;	
 	}
 
 	public void flashShow ()
 	{
-		StartCoroutine (TFlashShow ());
+		// Started by name so that StopCoroutine can find it.
+		StopCoroutine ("TFlashShow");
+		StartCoroutine ("TFlashShow");
 	}
 
 	private IEnumerator TFlashShow ()
 	{
-		showSuanshi ();
+		// Sets active directly, because showSuanshi and closeSuanshi stop this coroutine.
+		suanshiContaon.active = true;
 		yield return new WaitForSeconds (0.2f);
-		closeSuanshi ();
+		suanshiContaon.active = false;
 		yield return new WaitForSeconds (0.2f);
-		showSuanshi ();
+		suanshiContaon.active = true;
 		yield return new WaitForSeconds (0.2f);
-		closeSuanshi ();
+		suanshiContaon.active = false;
 		yield return new WaitForSeconds (0.2f);
-		showSuanshi ();
+		suanshiContaon.active = true;
 		yield return new WaitForSeconds (1f);
-		closeSuanshi ();
+		suanshiContaon.active = false;
 	}
 		
 	/// <summary>
